When the stand-in script dies early, for example on a build error, a missing tool or a crash, every wait in these tests sits out its full minute and a half. It then fails with nothing but the text it was looking for, which says nothing about what went wrong. A wait that runs past its deadline while output is still arriving can also fail with an argument error instead of a timeout. I want a wait to fail at once when the stand-ins have ended, and every wait failure to show the exit code or the last output lines. The tests should also check that the stand-ins are still running at the end.

The helper starts the start script with both output streams redirected. Each line goes into two places: a blocking collection that WaitFor consumes, and a queue, Seen, that keeps everything. WaitFor computes a deadline ninety seconds out and loops on TryTake with the time still left. It returns the first line that holds all the parts, and when TryTake finally gives up it throws a TimeoutException whose message is just the parts joined by spaces.

Nothing in the helper watches the process itself. If the script exits, no more lines arrive, but the collection is never marked complete. So TryTake keeps blocking until the deadline, and a test that fails because the stand-ins never came up takes ninety seconds per wait. It then reports only the text it wanted, for example "[server] register from". The real cause, the exit code and the last lines the script printed, is in Seen, but nothing prints it.

The deadline arithmetic has a second, quieter fault. The timeout passed to TryTake is until minus now, recomputed on every pass. When lines keep arriving and none match, a pass can begin just after the deadline. The remaining time is then a few milliseconds below zero. BlockingCollection.TryTake accepts no negative timeout except minus one millisecond. Minus three milliseconds therefore throws ArgumentOutOfRangeException instead of the TimeoutException the summary promises. Exactly minus one millisecond would mean wait forever. Clamping the remaining time at zero fixes both. A zero timeout still takes lines that are already queued, so a matching line that is already waiting is returned rather than thrown away.

For the early exit, I mark the collection as complete once the process has ended. I start a background task in the constructor that calls WaitForExit without a timeout and then CompleteAdding. The no-timeout overload of WaitForExit also waits until both redirected streams have reached their end, so the output handlers add nothing after CompleteAdding. That matters, because adding to a completed collection would throw inside the handler. After completion, TryTake still hands out every queued line and then returns false immediately. WaitFor can then tell the two failure cases apart. If the collection is completed, the script ended, and WaitFor throws InvalidOperationException with the exit code, the parts it wanted and the last lines. Otherwise the time ran out, and it throws TimeoutException as before, now with the last lines added to its message.

I considered polling HasExited inside the loop with short TryTake slices. That would still race with the last lines: the process can have exited while its final output is still being read. Waiting on the collection's own completion avoids that race, because completion comes only after all output has been read. It also leaves the loop a single blocking call.

For the last lines I take the final twenty entries of Seen. Enumerating a ConcurrentQueue takes a snapshot, so this is safe while the handlers are still adding. Twenty is enough to show a stack trace head or the script's last complaint without flooding the test output. The exit code is read only once the process is known to have ended: in the completed branch, and behind HasExited in the new running check. Reading ExitCode on a live process throws.

The ninety-second wait stays the default, and the existing WaitFor(params string[]) keeps its signature. Every present call, in these tests and elsewhere in the program where the in-process tests wait for "stand-ins ready" or "info_", compiles and behaves as today. I add an overload that takes the wait as a TimeSpan first. The string overload forwards to it with ninety seconds. Overload resolution keeps plain string calls on the params overload, since a string does not convert to TimeSpan. The overload also lets a test check the timeout message in seconds instead of a minute and a half.

Dispose kills the whole tree and waits. Once the helper can detect an ended script, a test wants to end it on purpose and then check that waits fail quickly. That means Dispose may run twice, once explicitly and once from the using. So Dispose kills only when the process has not already exited. It then waits for the process and for the watcher task, so the collection is complete by the time Dispose returns. Calling it a second time is then harmless.

The tests themselves should also notice a stand-in that falls over midway. Today a test passes if every awaited line shows up, even if the script crashed right after. I add a running check that fails with the exit code and last lines if the process has ended, and otherwise passes. I call it at the end of each scenario. The check goes at the end of the first test's first run, after the restarted run has listed the printer again, after both fault runs, and after the ESC/POS job has been seen. The second fault run currently uses a using statement with a single call as its body, so it gains braces. All of these tests kill the process tree on Dispose, so the stand-ins are meant to be alive at those points, and the check only adds a condition.

Here is an example of the new behaviour. Suppose the script exits right after printing "build failed" and a test calls WaitFor("[server]", "register from"). Today that call blocks for ninety seconds and throws TimeoutException with the message "[server] register from". With the new lines, TryTake drains the few queued lines and then returns false as soon as the watcher has completed the collection. The call throws InvalidOperationException whose message names the exit code and the parts, followed by "last lines:" and the output ending in "build failed".

The second example is the deadline. Suppose non-matching server lines arrive steadily and one pass starts at deadline plus three milliseconds. Today TryTake receives minus three milliseconds and throws ArgumentOutOfRangeException. With the clamp it receives zero and takes any line already queued. When the queue is empty it returns false, and the wait ends with the TimeoutException and the last lines.

To pin this down I add one test that drives the helper itself. It starts the stand-ins the same way the in-process tests do, with auto jobs off and no host, and waits for "stand-ins ready". It checks they are running, then waits two seconds for a line that is never printed. That wait must throw TimeoutException naming the missing text and carrying the last lines. The test then disposes the app and waits again with the default ninety seconds. The wait must throw InvalidOperationException mentioning the exit code and the missing text, well within ten seconds, which shows it did not sit out the deadline. The explicit Dispose followed by the using's Dispose also exercises the double dispose.

One edge case remains. If the script ends at the same instant the deadline passes, the collection may not be complete yet when TryTake gives up, and the failure comes out as a timeout. That message still carries the last lines, so it still points at the real problem.

@@ -11,6 +11,8 @@
 {
     private readonly Process _process;
     private readonly BlockingCollection<string> _lines = new();
+    /// <summary>Ends once start.sh has exited and all of its output has been read.</summary>
+    private readonly Task _ended;
     /// <summary>Every line so far, also those that WaitFor passed over.</summary>
     public readonly ConcurrentQueue<string> Seen = new();
     public readonly string DataDir;
@@ -40,15 +42,27 @@
         _process.ErrorDataReceived += keep;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
+        // WaitForExit without a timeout also waits for the last output line, so no line is added
+        // after this; a WaitFor then stops at once instead of waiting out its whole time.
+        _ended = Task.Run(() => { _process.WaitForExit(); _lines.CompleteAdding(); });
     }
 
     /// <summary>The next line holding all the parts, waiting up to a minute and a half.</summary>
-    public string WaitFor(params string[] parts)
-    {
-        var until = DateTime.UtcNow.AddSeconds(90);
-        while (_lines.TryTake(out var line, until - DateTime.UtcNow))
+    public string WaitFor(params string[] parts) => WaitFor(TimeSpan.FromSeconds(90), parts);
+
+    /// <summary>The next line holding all the parts, waiting up to the given time. Fails at once,
+    /// with the exit code and the last lines, if start.sh ends before such a line.</summary>
+    public string WaitFor(TimeSpan wait, params string[] parts)
+    {
+        var until = DateTime.UtcNow + wait;
+        // TryTake takes no negative time but -1 ms, which would wait forever; past the deadline
+        // it still takes the lines already there.
+        while (_lines.TryTake(out var line, TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks))))
             if (parts.All(line.Contains)) return line;
-        throw new TimeoutException(string.Join(" ", parts));
+        if (_lines.IsCompleted)
+            throw new InvalidOperationException(
+                $"start.sh ended with exit code {_process.ExitCode} before a line with: {string.Join(" ", parts)}\n{Tail()}");
+        throw new TimeoutException(string.Join(" ", parts) + "\n" + Tail());
     }
 
     /// <summary>A line so far that matches, in any order with the other lines (the printer and the
@@ -64,10 +78,23 @@
     /// <summary>A control request to the stand-in server (print, info, restore).</summary>
     public Task<string> Control(string query) => new HttpClient().GetStringAsync("http://127.0.0.1:8089/" + query);
 
+    /// <summary>Fails, with the exit code and the last lines, if start.sh has ended: the stand-ins
+    /// should outlive every test.</summary>
+    public void AssertRunning()
+    {
+        var ended = _process.HasExited;
+        Assert.False(ended, ended ? $"start.sh ended with exit code {_process.ExitCode}\n{Tail()}" : "start.sh is running");
+    }
+
+    /// <summary>The last lines seen, for failure messages.</summary>
+    private string Tail() => "last lines:\n" + string.Join("\n", Seen.TakeLast(20));
+
     public void Dispose()
     {
-        _process.Kill(entireProcessTree: true);
+        // A test may end the app itself before the using does.
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
+        _ended.Wait();
     }
 }
 
@@ -130,12 +157,14 @@
             app.WaitFor("Worker restored settings from restore_backup");
             app.WaitFor("[server]", "info_changed");
             Assert.Contains("\"SharedPrinters\":\"standin-fgl;restored\"", File.ReadAllText(Path.Combine(dataDir, "preferences.json")));
+            app.AssertRunning();
         }
 
         // After a restart the device uid and the saved printer are still there.
         using var restarted = new StartedApp(serverArgs: "--no-auto", dataDir: dataDir);
         restarted.WaitFor("[server]", "connect_instance " + deviceUid);
         restarted.WaitFor("[server]", "info_", "\"printer_uid\":\"standin-fgl\"");
+        restarted.AssertRunning();
     }
 
     [Fact]
@@ -145,9 +174,13 @@
         {
             app.WaitFor("[server]", "print_warning", "\"paused\":true");
             app.WaitFor("[server]", "print_success");
+            app.AssertRunning();
         }
         using (var app = new StartedApp("--silent"))
+        {
             app.WaitFor("[server]", "print_fail");
+            app.AssertRunning();
+        }
     }
 
     [Fact]
@@ -164,5 +197,28 @@
         // The status checks connect too; the job is the connection that got ESC @ and the PDF.
         await app.Saw(line => line.StartsWith("[printer]") && line.Contains("connection closed")
             && File.ReadAllText(line.Split(" in ")[1]).StartsWith("\u001b@%PDF"));
+        app.AssertRunning();
+    }
+
+    [Fact]
+    public void AWaitSaysWhatCameBeforeAndStopsAtOnceWhenTheStandInsEnd()
+    {
+        using var app = new StartedApp(serverArgs: "--no-auto", host: false);
+        app.WaitFor("stand-ins ready");
+        app.AssertRunning();
+
+        // A line that never comes fails after its own wait, naming itself and the last lines.
+        var timeout = Assert.Throws<TimeoutException>(() => app.WaitFor(TimeSpan.FromSeconds(2), "never printed"));
+        Assert.Contains("never printed", timeout.Message);
+        Assert.Contains("last lines:", timeout.Message);
+
+        // Once start.sh has ended, a wait does not sit out its minute and a half.
+        app.Dispose();
+        var watch = Stopwatch.StartNew();
+        var ended = Assert.Throws<InvalidOperationException>(() => app.WaitFor("never printed"));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
+        Assert.Contains("exit code", ended.Message);
+        Assert.Contains("never printed", ended.Message);
+        Assert.Contains("last lines:", ended.Message);
     }
 }
